The Fire Scene menu does not scale to long shows, and its range labels can be wrong. Every block of 12 scenes becomes an entry directly under Fire Scene, so a 500-scene show puts 42 ranges on one level. The last label also promises scenes that do not exist: 15 scenes give "13-24".

Please keep each level to at most 12 ranges by nesting them under wider ranges once a show exceeds 144 scenes. Every label should end at the last real scene, and a range of one scene should show just its number. The scene entries themselves must stay as they are.

ProcessMethod turns a cue list into the Fire Scene submenu. It walks the list in steps of HostsInNavigatorMenu, which is 12, creates one submenu per step, fills it with scene leaves and attaches it directly to fireSceneMenu. The result always has exactly two levels: ranges, then scenes. That is comfortable for a short show, but the number of ranges grows with the show and nothing limits it.

With 500 cues the loop runs 42 times, because 41 full blocks cover 492 scenes and one more block holds the remaining 8. All 42 submenus become siblings under Fire Scene. The limit of 12 applies only to the scenes inside a range, although the ranges are entries that the operator has to page through in the same way. I want the same kind of limit on both.

The label problem has a separate cause in the same loop. The variable max is i + HostsInNavigatorMenu and goes into the label unchanged, while bound is the value capped at the list count and only controls the inner loop. With 15 cues, the second pass has min 13, max 24 and bound 15, so the submenu is called "13-24" but holds only 13, 14 and 15. A show with a single scene gets a submenu called "1-12". The code already has the correct upper number and simply does not use it for the text.

The simplest alternative is to raise HostsInNavigatorMenu. That reduces the number of ranges, but it makes every scene list longer and only postpones the problem to a somewhat longer show. The constant is also public, so something else may read it, and I keep its value at 12. Another option is to add one fixed outer level for every show, but then a 15-scene show needs an extra key press for no benefit.

I therefore choose the range size from the number of scenes that have to fit. The size starts at HostsInNavigatorMenu and is multiplied by a second limit, RangesInNavigatorMenu, until no more than that many ranges cover the whole span. Both limits are 12, so up to 144 scenes use ranges of 12, up to 1728 scenes use ranges of 144, and the next step is 1728. The new limit is private, because nothing outside the class needs it.

The building step is then naturally recursive. AddFireSceneRanges receives a parent node and the first and last slot to cover, splits that span into ranges, and either lists the scenes in a range or calls itself with the range as the new parent. Each nested call covers at most one range of the level above, so it always picks a size at least 12 times smaller. The recursion therefore ends, and it is two calls deep for any show between 145 and 1728 scenes.

The choice between listing scenes and nesting further depends on how many scenes the range really holds, not on the nominal range size. This matters for the last range. With 150 cues the ranges are 144 wide, so the top level is "1-144" and "145-150". If the nominal size decided, "145-150" would contain a single submenu that is also called "145-150", which costs a key press and tells the operator nothing. Because only 6 scenes are in that range, they are listed in it directly.

For 500 cues, Fire Scene then shows four entries: "1-144", "145-288", "289-432" and "433-500". Opening the last one gives six ranges, from "433-444" to "493-500", and the last of these holds 8 scenes. For 15 cues the structure is the same as today, and the second label becomes "13-15" where it was "13-24". For any show of up to 144 scenes, the label of a partly filled last range is the only thing that changes.

A range that holds one scene needs its own rule. With 13 cues the capped label would be "13-13", which reads like a mistake, so a range whose first and last slot are equal shows only "13". This is a range submenu and not the scene itself, and the leaf inside it still reads "13:" followed by the scene name, so the two remain distinguishable. I considered placing a lone scene directly under the parent, but then scenes and ranges would be mixed on one level.

An empty cue list needs no special branch. The call covers slots 1 to 0, so the scene count is 0, the size stays at 12 and the loop condition fails at once. Fire Scene is still created and has no children, exactly as now. The comment beside that assignment explains the case in terms of the old loop, so I reword it to match the new call.

The scene leaves must not change, because an assigned key probably depends on what they carry. I move their construction into BuildFireSceneLeaf, next to the other small leaf builders, and keep every argument: the "FireScene" function name, AssignerRegularity.Preferences, the cue's RoutingId as the regular, index 0, the PageSoftKeyMenu location and the scene name as the extra text. The number in the label is still the position in the whole cue list, not the position within a range. Scene 150 is read at index 149 however deeply its range is nested.

The locking and reset behaviour also stays. ProcessMethod still clears rootAssigner before it creates the new Fire Scene node, and the helper runs while the same lock is held, so a reader of the branch cannot see a partly filled menu. The helper works on the node it is given and takes no lock of its own. I attach each range to its parent only after it is filled, which is the order the present loop uses.

Several comments would become false or incomplete, so they need mending too. The description of HostsInNavigatorMenu has to say that it limits the scenes listed in one range, because a wider range no longer holds scenes directly. The summary of ProcessMethod speaks of fixed blocks of that constant, and the field comment and the file header should mention the levels of ranges.

Tests should pin the boundaries, since an off-by-one error would hide there. I would check the top-level labels for 0, 1, 12, 13, 15, 144, 145, 150 and 500 cues, and for 145 cues I expect "1-144" and "145". For each size I would also walk the whole tree and confirm that every scene appears exactly once and in order with its RoutingId, that no level has more than 12 children, and that no range contains only another range. These checks hold whatever the depth, so they would also protect a later change to either limit.

@@ -3,7 +3,8 @@
  * Three group classes each build one root MenuListNode lazily, under a private lock, the first
  * time their branch property is read, and return that same node on later reads. The
  * console-functions group drops its cached tree when ProcessMethod receives a new cue list, so the
- * next read rebuilds it with a fresh Fire Scene submenu. Each menu leaf is a FunctionMenuListNode
+ * next read rebuilds it with a fresh Fire Scene submenu. That submenu sorts the scenes into
+ * numbered ranges and nests the ranges for long cue lists. Each menu leaf is a FunctionMenuListNode
  * wrapping a SoftKeyFunctionMenuItem that pairs a display label with a function name, a regularity
  * and a regular index. The last class links two assigner controls to a RecorderViewModel through
  * change events and registers them by name in an assigner scope.
@@ -29,10 +30,17 @@
     internal class PluginFactoryGroupAttribute : PageInvokerGroupAttribute
     {
         /// <summary>
-        /// Number of scenes placed under each numbered Fire Scene submenu built by ProcessMethod.
+        /// Largest number of scenes listed directly under one Fire Scene range submenu.
         /// Changing it changes both the group size and the range text in each submenu label.
         /// </summary>
         public const int HostsInNavigatorMenu = 12;
+
+        /// <summary>
+        /// Largest number of range submenus placed side by side on one level of the Fire Scene
+        /// menu. A cue list that needs more ranges gets a level of wider ranges above them. The
+        /// value must be at least 2, because each extra level widens the ranges by this factor.
+        /// </summary>
+        private const int RangesInNavigatorMenu = 12;
 
         #region Fields
 
@@ -59,8 +67,9 @@
         private MenuListNode rootAssigner;
 
         /// <summary>
-        /// Fire Scene submenu produced by ProcessMethod. It stays null until the first cue list
-        /// arrives, and until then the Automation branch is built without it.
+        /// Fire Scene submenu produced by ProcessMethod, with the scenes sorted into one or more
+        /// levels of numbered ranges. It stays null until the first cue list arrives, and until
+        /// then the Automation branch is built without it.
         /// </summary>
         private MenuListNode fireSceneMenu;
 
@@ -272,10 +281,22 @@
         }
 
         /// <summary>
+        /// Returns a new leaf that fires one scene. sceneNumber is the 1-based number shown to the
+        /// user, so the cue is read at sceneNumber - 1. The label takes the form
+        /// "number:scene name", and the item's regular is the cue's RoutingId.
+        /// </summary>
+        private MenuListNode BuildFireSceneLeaf(CueNavigatorValueEventArgs cueNavigatorValue, int sceneNumber)
+        {
+            string sceneName = cueNavigatorValue.CueList[sceneNumber - 1].SceneName;
+            string sceneNameToDisplayNd = sceneNumber + ":" + sceneName;
+            return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(sceneNameToDisplayNd, "FireScene", AssignerRegularity.Preferences, cueNavigatorValue.CueList[sceneNumber - 1].RoutingId, 0, AssignerFunctionLocation.PageSoftKeyMenu, false, sceneName));
+        }
+
+        /// <summary>
         /// Replaces the Fire Scene submenu from a new cue list and clears the cached root, so the
         /// next FunctionSelectBranch read rebuilds the tree around the new submenu. Cues are split
-        /// into blocks of HostsInNavigatorMenu, and each block becomes a submenu labelled with its
-        /// first and last slot.
+        /// into numbered ranges, and long cue lists get more than one level of ranges. Each range
+        /// is labelled with the first and last scene it really holds.
         /// </summary>
         public void ProcessMethod(CueNavigatorValueEventArgs cueNavigatorValue)
         {
@@ -284,31 +305,67 @@
                 // Clearing the root under the same lock forces a rebuild. Without this, the cached
                 // tree would keep pointing to the previous Fire Scene node.
                 this.rootAssigner = null;
-                // An empty cue list skips the loop, so Automation then receives a Fire Scene node
-                // with no children.
+                // An empty cue list gives the empty span 1 to 0, so no range is added and
+                // Automation then receives a Fire Scene node with no children.
                 this.fireSceneMenu = ExtractAction("Fire Scene");
-
-                // Each pass covers one block of slots. With 15 cues, the first pass fills entries
-                // 1 to 12. The second pass is labelled "13-24" but fills only entries 13 to 15,
-                // because bound caps j at the list count.
-                for (int i = 0; i < cueNavigatorValue.CueList.Count; i += HostsInNavigatorMenu)
-                {
-                    int max = i + HostsInNavigatorMenu;
-                    int min = i + 1;
-                    int bound = (cueNavigatorValue.CueList.Count > max) ? max : cueNavigatorValue.CueList.Count;
-                    MenuListNode fireSceneSubmenu = ExtractAction(min + "-" + max);
-                    // j is the 1-based number shown to the user, so the cue is read at j - 1. The
-                    // label takes the form "number:scene name", and the item's regular is the
-                    // cue's RoutingId.
-                    for (int j = min; j <= bound; j++)
-                    {
-                        string sceneName = cueNavigatorValue.CueList[j - 1].SceneName;
-                        string sceneNameToDisplayNd = j + ":" + sceneName;
-                        fireSceneSubmenu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(sceneNameToDisplayNd, "FireScene", AssignerRegularity.Preferences, cueNavigatorValue.CueList[j - 1].RoutingId, 0, AssignerFunctionLocation.PageSoftKeyMenu, false, sceneName)));
-                    }
-
-                    this.fireSceneMenu.AddChild(fireSceneSubmenu);
+                this.AddFireSceneRanges(this.fireSceneMenu, cueNavigatorValue, 1, cueNavigatorValue.CueList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many scenes each range on one menu level must cover, so that at most
+        /// RangesInNavigatorMenu ranges hold sceneCount scenes. With both limits at 12, the result
+        /// is 12 for up to 144 scenes, 144 for up to 1728 scenes, and so on.
+        /// </summary>
+        private static int ChooseFireSceneRangeSize(int sceneCount)
+        {
+            int rangeSize = HostsInNavigatorMenu;
+            while (sceneCount > rangeSize * RangesInNavigatorMenu)
+            {
+                rangeSize *= RangesInNavigatorMenu;
+            }
+
+            return rangeSize;
+        }
+
+        /// <summary>
+        /// Returns the label of a range submenu, for example "13-15". A range that holds a single
+        /// scene is labelled with that one number.
+        /// </summary>
+        private static string FormatFireSceneRange(int min, int max)
+        {
+            return (min == max) ? min.ToString() : min + "-" + max;
+        }
+
+        /// <summary>
+        /// Adds range submenus for the 1-based scene numbers first to last, both inclusive, to the
+        /// parent node. A range with more than HostsInNavigatorMenu scenes is split again one level
+        /// further down, and any other range lists its scenes directly.
+        /// </summary>
+        private void AddFireSceneRanges(MenuListNode parent, CueNavigatorValueEventArgs cueNavigatorValue, int first, int last)
+        {
+            int rangeSize = ChooseFireSceneRangeSize(last - first + 1);
+            for (int min = first; min <= last; min += rangeSize)
+            {
+                // The last range can be shorter than the others, so it is capped at last.
+                int max = Math.Min(min + rangeSize - 1, last);
+                MenuListNode rangeNode = ExtractAction(FormatFireSceneRange(min, max));
+
+                // The test uses the real number of scenes, not rangeSize. A short last range
+                // therefore lists its scenes instead of holding one submenu with the same label.
+                if (max - min + 1 > HostsInNavigatorMenu)
+                {
+                    this.AddFireSceneRanges(rangeNode, cueNavigatorValue, min, max);
                 }
+                else
+                {
+                    for (int sceneNumber = min; sceneNumber <= max; sceneNumber++)
+                    {
+                        rangeNode.AddChild(this.BuildFireSceneLeaf(cueNavigatorValue, sceneNumber));
+                    }
+                }
+
+                parent.AddChild(rangeNode);
             }
         }
         #endregion
